Decompress reads two four-byte big-endian values, the dictionary id and the trailer, and spends four states and four near-identical blocks on each. The same input check, counters and offset handling therefore stand eight times, differing only in a shift and a mask, so any correction to how a byte is taken must be repeated eight times. Each value should be read by one state that can still stop and resume after any byte. Return codes, messages, totals and finished values must stay as they are; only what accumulator holds partway through a value may differ.

The awkward part of this state machine is how it reads a four-byte number. Dict4, Dict3, Dict2 and Dict1 each take one byte of the dictionary id, and Check4 to Check1 do the same for the trailer. Every one of those cases tests InputAvailable, returns num2 when nothing is left, sets num2 to num, lowers InputAvailable, raises TotalIn and advances InputOffset. Apart from the first byte being assigned rather than added, and the work that follows the last byte, the only real differences are the shift, the mask and the name of the next mode.

The cause is that the mode carries two facts at once: which value is being read, and how many of its bytes have arrived. The second fact is a plain number from four down to one, and spelling it out as enum members forces a separate case for each. Once the number lives in a field of its own, one mode per value is enough, and the repeated blocks have no reason to exist.

The separate states do serve a purpose that I must not lose. Input can run out after any byte, and the next call has to continue at exactly the next one. A local variable inside Decompress would not survive the return, so the count has to be an instance field. I call it valueBytesLeft, make it private, and keep the countdown direction that the present names already suggest.

For assembling the value I shift what is there up by eight bits and put the new byte in the low end. The alternative is to keep placing each byte at its final position, which means computing a shift from the count and clearing accumulator before the first byte. Shifting in needs neither. After four bytes every bit of the earlier content has been pushed out of a 32-bit unsigned number, so a stale value cannot leak into the result.

Take the dictionary id bytes 01 02 03 04, starting with accumulator at zero. Under the present lines it goes through 0x01000000, 0x01020000 and 0x01020300 and ends at 0x01020304. Under the new lines it goes through 0x01, 0x0102 and 0x010203 and ends at the same 0x01020304. The finished number is what gets stored in stream.Checksum, so the caller sees the same id together with the same return of 2.

A trailer read after that id shows why no clearing is needed. Suppose accumulator still holds 0x01020304 and the trailer is FF 80 00 01. The present code overwrites with 0xFF000000 and adds its way to 0xFF800001. The new code passes through 0x020304FF, 0x0304FF80 and 0x04FF8000, then reaches 0xFF800001 as well. The comparison with checksum therefore has the same two operands as today.

Those intermediate values are the one thing that differs. The accumulator field is internal, so other code could in principle look at it while a value is half read. The callers I know of go through Initialize, Decompress, SetInput, SyncFlush and End, and none of those uses touches accumulator. A partial number is probably of no use to anyone, but it is still worth a search for readers of that field before this goes in.

The count has to be right whenever one of the two states begins. I set it to four beside the assignments that move the engine there: once after the flag byte has been judged, and once where the blocks have ended and the trailer is next. The other option is to count up and return to zero after the fourth byte, but then a value abandoned halfway leaves a wrong count behind unless every reset path clears it too. Setting it on entry removes that dependency.

In the flag case the assignment runs even when bit 32 is clear and the engine goes straight to Blocks. A second header byte of 0x9C takes that route, while 0xBB has the bit set and leads to the dictionary id. Wrapping the count in a condition would only repeat the test already in the mode expression. The leftover four does no harm, because the trailer sets its own count before it reads anything.

I considered a helper method that both states call. It would have to report whether the input ran out, whether a byte was taken and whether the value is finished, and it would also have to update num2, which is local to Decompress. That takes a ref parameter and a three-way result to save one copy of a few lines. Two plain cases in the same shape as the header cases read more easily in this switch.

I also leave aside a shortcut that grabs four bytes at once when they are available. It would bring back a second way of reading the same value next to the resumable one, which is the kind of duplication I am trying to remove. An id or trailer is only four bytes long, so there is little to gain in speed. One byte per turn of the loop stays the rule, and TotalIn and InputOffset keep moving in step with it.

The stopping behaviour follows from where the count is lowered. If a call supplies only the first two trailer bytes, the present engine ends in Check2 and returns num2; the new one stays in the trailer state with valueBytesLeft at two and returns num2 from the same kind of check. The next call takes the third and fourth bytes. Because the count drops only after a byte has been consumed, a call with empty input leaves it alone.

The enum comment has to change with this, since it explains the countdown through member names that disappear. It should say that DictId and Trailer each cover a whole value and that the number of bytes left is kept separately. Dict0 keeps its name and meaning: the id is complete and a dictionary is awaited. The enum is private, so renaming its members cannot break code elsewhere, and the comment on the masks gives way to one on the shifting.

A test should pin down the places where the input can be cut. I would feed a zlib stream with a dictionary id in every possible split, including one byte at a time, and compare return codes, TotalIn and stream.Checksum with those of an uncut run. Id and trailer bytes of 0x80 and above belong in it, because the top byte is where sign handling could go wrong. A stream with one altered trailer byte should still fail, whichever of the four is altered, and a stream with both an id and a trailer covers the reuse of the count.

@@ -10,23 +10,18 @@
 internal sealed class InflateEngine
 {
     /// <summary>
-    /// Each mode names what Decompress expects next; Dict4 to Dict1 and Check4 to Check1 count down
-    /// the bytes of a four-byte big-endian value still to read.
+    /// Each mode names what Decompress expects next; DictId and Trailer each cover a whole
+    /// four-byte big-endian value, and valueBytesLeft tells how much of it is still to read. Dict0
+    /// means the dictionary id is complete and the dictionary itself is awaited.
     /// </summary>
     private enum InflateMode
     {
         Method,
         Flag,
-        Dict4,
-        Dict3,
-        Dict2,
-        Dict1,
+        DictId,
         Dict0,
         Blocks,
-        Check4,
-        Check3,
-        Check2,
-        Check1,
+        Trailer,
         Done,
         Bad
     }
@@ -51,6 +46,11 @@
     internal uint checksum;
     internal uint accumulator;
     /// <summary>
+    /// Bytes of the dictionary id or of the trailer still to read. It is set to 4 on the way into
+    /// DictId or Trailer and kept between calls, so a value split across buffers can be finished.
+    /// </summary>
+    private int valueBytesLeft;
+    /// <summary>
     /// Count of sync-marker bytes matched so far. Error paths set it to 5, so a later SyncFlush
     /// skips its loop (which runs only below 4) and returns -3 at once.
     /// </summary>
@@ -185,9 +185,10 @@
                         this.pendingBytes = 5;
                         continue;
                     }
-                    this.mode = (((num3 & 32) == 0) ? InflateMode.Blocks : InflateMode.Dict4);
+                    this.mode = (((num3 & 32) == 0) ? InflateMode.Blocks : InflateMode.DictId);
+                    this.valueBytesLeft = 4;
                     continue;
-                case InflateMode.Dict4:
+                case InflateMode.DictId:
                     if (this.stream.InputAvailable == 0)
                     {
                         return num2;
@@ -195,42 +196,14 @@
                     num2 = num;
                     this.stream.InputAvailable--;
                     this.stream.TotalIn += 1L;
-                    // The mask keeps only the top byte after the shift, so a byte of 0x80 or more
-                    // still gives the right unsigned value; bytes 01 02 03 04 end as 0x01020304.
-                    this.accumulator = (uint)((int)this.stream.InputBuffer[this.stream.InputOffset++] << 24 & -16777216);
-                    this.mode = InflateMode.Dict3;
-                    continue;
-                case InflateMode.Dict3:
-                    if (this.stream.InputAvailable == 0)
-                    {
-                        return num2;
-                    }
-                    num2 = num;
-                    this.stream.InputAvailable--;
-                    this.stream.TotalIn += 1L;
-                    this.accumulator += (uint)((int)this.stream.InputBuffer[this.stream.InputOffset++] << 16 & 16711680);
-                    this.mode = InflateMode.Dict2;
-                    continue;
-                case InflateMode.Dict2:
-                    if (this.stream.InputAvailable == 0)
-                    {
-                        return num2;
-                    }
-                    num2 = num;
-                    this.stream.InputAvailable--;
-                    this.stream.TotalIn += 1L;
-                    this.accumulator += (uint)((int)this.stream.InputBuffer[this.stream.InputOffset++] << 8 & 65280);
-                    this.mode = InflateMode.Dict1;
-                    continue;
-                case InflateMode.Dict1:
-                    if (this.stream.InputAvailable == 0)
-                    {
-                        return num2;
-                    }
-                    num2 = num;
-                    this.stream.InputAvailable--;
-                    this.stream.TotalIn += 1L;
-                    this.accumulator += (uint)((int)this.stream.InputBuffer[this.stream.InputOffset++] & 255);
+                    // Each byte pushes the earlier ones up by eight bits, so bytes 01 02 03 04 end
+                    // as 0x01020304. Four bytes also push out everything accumulator held before,
+                    // which is why it is not cleared first.
+                    this.accumulator = (this.accumulator << 8) | (uint)((int)this.stream.InputBuffer[this.stream.InputOffset++] & 255);
+                    if (--this.valueBytesLeft > 0)
+                    {
+                        continue;
+                    }
                     // The dictionary id stays in stream.Checksum for SetInput to compare, and 2
                     // tells the caller that a dictionary is needed.
                     this.stream.Checksum = this.accumulator;
@@ -271,9 +244,10 @@
                         this.mode = InflateMode.Done;
                         return 1;
                     }
-                    this.mode = InflateMode.Check4;
+                    this.mode = InflateMode.Trailer;
+                    this.valueBytesLeft = 4;
                     continue;
-                case InflateMode.Check4:
+                case InflateMode.Trailer:
                     if (this.stream.InputAvailable == 0)
                     {
                         return num2;
@@ -281,40 +255,11 @@
                     num2 = num;
                     this.stream.InputAvailable--;
                     this.stream.TotalIn += 1L;
-                    this.accumulator = (uint)((int)this.stream.InputBuffer[this.stream.InputOffset++] << 24 & -16777216);
-                    this.mode = InflateMode.Check3;
-                    continue;
-                case InflateMode.Check3:
-                    if (this.stream.InputAvailable == 0)
-                    {
-                        return num2;
-                    }
-                    num2 = num;
-                    this.stream.InputAvailable--;
-                    this.stream.TotalIn += 1L;
-                    this.accumulator += (uint)((int)this.stream.InputBuffer[this.stream.InputOffset++] << 16 & 16711680);
-                    this.mode = InflateMode.Check2;
-                    continue;
-                case InflateMode.Check2:
-                    if (this.stream.InputAvailable == 0)
-                    {
-                        return num2;
-                    }
-                    num2 = num;
-                    this.stream.InputAvailable--;
-                    this.stream.TotalIn += 1L;
-                    this.accumulator += (uint)((int)this.stream.InputBuffer[this.stream.InputOffset++] << 8 & 65280);
-                    this.mode = InflateMode.Check1;
-                    continue;
-                case InflateMode.Check1:
-                    if (this.stream.InputAvailable == 0)
-                    {
-                        return num2;
-                    }
-                    num2 = num;
-                    this.stream.InputAvailable--;
-                    this.stream.TotalIn += 1L;
-                    this.accumulator += (uint)((int)this.stream.InputBuffer[this.stream.InputOffset++] & 255);
+                    this.accumulator = (this.accumulator << 8) | (uint)((int)this.stream.InputBuffer[this.stream.InputOffset++] & 255);
+                    if (--this.valueBytesLeft > 0)
+                    {
+                        continue;
+                    }
                     // A trailer that differs puts the engine in Bad, and the next turn of the loop
                     // throws with the message set here.
                     if (this.checksum == this.accumulator)
